The failed-level summary fades in over about half a second, but its restart and skip buttons react from the very first frame. A player who is still tapping the level when it fails can restart it, or start the skip flow, before seeing the summary at all. Taps on those two buttons should be ignored until the fade-in has finished, optionally for a short while after that. Designers should be able to turn this off and tune the extra wait in the inspector. With no fade and no extra wait, the screen must behave exactly as it does now.

Today `OnEnable` starts `CanvasGroupFade(fadeInDuration)`, and that coroutine only moves `canvasGroup.alpha` along `fadeEasing` until `time` reaches `duration`. Nothing else about the screen changes during the fade. `Open` attaches listeners to `restartButton` and `skipLevelButton` that call `onRestartButtonClicked` and `onSkipLevelClicked` directly. So both buttons are live while the screen is still almost transparent.

That is the weakness. This screen appears as the level ends, and the player's thumb is usually still on the screen. A tap that lands on the restart button in the first frames restarts the level before the player has seen the vials, the bolt icon or the progress bar. The skip button is worse, because its callback leads into the skip flow, which the widget text ties to watching a video. `GameUIStory` passes both callbacks straight through to `Open`, so one misplaced touch goes straight to the game mode.

I see three ways to block the taps. The first is to turn off `canvasGroup.blocksRaycasts` during the fade. That is wrong, because the taps would then fall through to whatever sits behind the summary. The second is to set `canvasGroup.interactable` to false. That works, but every `Selectable` under the group switches to its disabled colour, so both buttons would flash grey while the screen fades in. That is a visual change nobody asked for. The third, which I take, is to keep the canvas group's input flags alone and have the two listeners drop clicks while a private `inputUnlocked` flag is false. The buttons still look and press normally, and only the callback is withheld.

The fade coroutine is the natural owner of that flag, because it already defines when the screen is "showing". At its start it sets `inputUnlocked` to `!ignoreTapsWhileFading`. After the alpha loop it waits `inputUnlockDelay` seconds, counted with `Time.deltaTime` like the fade, and then sets `inputUnlocked` to true. Both values are new inspector fields in the Options header, next to `fadeInDuration` and `fadeEasing`, each with a tooltip. `ignoreTapsWhileFading` defaults to true, because protecting against the accidental restart is the point. `inputUnlockDelay` defaults to 0, so the lock lasts exactly as long as the fade unless a designer asks for more.

The flag starts as true in its declaration. The lock only applies while a fade is running, and `Open` can be called on an object that is already active. In that case `gameObject.SetActive(true)` does not fire `OnEnable`, no new fade runs, and the flag keeps its unlocked value from the previous fade, so the buttons still work.

Unity's coroutine semantics matter for the zero cases. `StartCoroutine` runs the body synchronously until the first `yield`. With `fadeInDuration` at 0 or less and `inputUnlockDelay` at 0, neither loop runs. The coroutine locks and unlocks within the `StartCoroutine` call in `OnEnable`, before `Open` has even wired the listeners, so behaviour is identical to today. The same is true when `ignoreTapsWhileFading` is false: the flag is set to true at the start and again at the end, and the listeners never see it false.

If the object is disabled in the middle of the fade, Unity stops the coroutine with the flag still false. The next `Open` activates the object, `OnEnable` starts a fresh fade, and that fade sets the flag again and releases it at the end. So a stale lock cannot outlive a reopen. I do not add an `OnDisable` handler for this, because the listeners only matter while the screen is visible.

Take an example with the default `fadeInDuration` of 0.5 at a steady 60 frames per second. Under the present lines, a tap on restart 0.1 seconds after the failure immediately invokes `onRestartButtonClicked`, while alpha is still only partway up the ease-in curve. Under the new lines the same tap reaches the listener, finds `inputUnlocked` false and returns without calling anything. About twenty-four frames later the alpha loop ends with alpha at `fadeEasing.Evaluate(1)`, the delay loop is skipped, and the flag turns true. The next tap restarts the level as before.

Second example: a designer sets `inputUnlockDelay` to 0.25. The fade still takes 0.5 seconds. The delay loop then accumulates `Time.deltaTime` until `waited` is no longer below 0.25, which is about fifteen more frames at 60 fps. Restart and skip start reacting roughly 0.75 seconds after the screen was enabled. Alpha is fully up for the last quarter second, which gives the player a moment to read the result.

There is also a hitch case. If the frame before `OnEnable` was long, for instance 0.6 seconds while the level unloads, `MoveTowards` clamps `time` to 0.5 on the first pass. Alpha jumps to the end of the curve and the coroutine yields once. On the next resume the alpha loop exits and, with no extra delay, the flag unlocks. The lock then lasts only a frame or so, which is right, because the screen is already fully shown.

Several other things stay as they are. `RemoveAllListeners` still runs before each `AddListener`, so reopening still replaces the callbacks instead of stacking them. The null checks on both callbacks, the choice between the skip widget and the world progress bar, the music and the tutorial, offer and interstitial logic keep their current behaviour. The guard lives inside the lambdas, so a caller passing null still gets no listener, exactly as today.

Two comments need updating. The summary above `CanvasGroupFade` gains a sentence saying the restart and skip buttons ignore taps until the fade and the optional delay are over. Its existing sentence about a non-positive duration leaving alpha unchanged is still true. Each listener gets a short comment saying why early clicks are dropped. The class summary says the canvas group fades in each time the object is enabled, and that stays accurate.

A test should pin down five things. With a positive `fadeInDuration`, invoking `restartButton.onClick` right after `Open` must not call the restart callback, and invoking it after enough frames to finish the fade must call it exactly once. The same two checks apply to `skipLevelButton`. With `fadeInDuration` at 0 and `inputUnlockDelay` at 0, both callbacks must fire on the first invoke after `Open`. With `ignoreTapsWhileFading` false, clicks during the fade must go through. With a positive `inputUnlockDelay`, clicks must still be dropped on the frame the alpha reaches the end of the curve.

@@ -21,21 +21,44 @@
     [UnityEngine.HeaderAttribute("Options")]
     public float fadeInDuration = 0.5f;
     public UnityEngine.AnimationCurve fadeEasing = UnityEngine.AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    [UnityEngine.TooltipAttribute("Drop restart and skip taps until the fade-in has finished.")]
+    public bool ignoreTapsWhileFading = true;
+    [UnityEngine.TooltipAttribute("Extra seconds, after the fade-in, before restart and skip react to taps.")]
+    public float inputUnlockDelay = 0.0f;
     public Vector2INT showBuyAllStuffPopupRange = new Vector2INT(10, 15);
 
     /// <summary>
     /// Time advances by the frame delta clamped to the duration, so the last frame evaluates the
     /// curve at exactly 1. A duration of 0 or less skips the loop and leaves alpha unchanged.
+    /// The restart and skip buttons ignore taps until the fade and the optional unlock delay are
+    /// over, so a touch meant for the level cannot land on them while the screen is appearing.
     /// </summary>
     System.Collections.IEnumerator CanvasGroupFade(float duration) {
         float time = 0.0f;
+        inputUnlocked = !ignoreTapsWhileFading;
 
         while (time < duration) {
             time = UnityEngine.Mathf.MoveTowards(time, duration, UnityEngine.Time.deltaTime);
             canvasGroup.alpha = fadeEasing.Evaluate(time/duration);
             yield return null;
         }
+
+        // The unlock delay counts from the end of the fade; a delay of 0 unlocks as soon as the
+        // fade loop ends.
+        float waited = 0.0f;
+        while (waited < inputUnlockDelay) {
+            waited += UnityEngine.Time.deltaTime;
+            yield return null;
+        }
+
+        inputUnlocked = true;
     }
+
+    /// <summary>
+    /// False while the screen is fading in; the restart and skip listeners drop clicks until it
+    /// turns true. Starts true so a screen that never runs the fade still reacts.
+    /// </summary>
+    bool inputUnlocked = true;
 
     void OnEnable() {
         StartCoroutine(CanvasGroupFade(fadeInDuration));
@@ -104,6 +127,11 @@
         restartButton.onClick.RemoveAllListeners();
         if (onRestartButtonClicked != null) {
             restartButton.onClick.AddListener(() => {
+                // Clicks that arrive while the screen is still fading in are dropped, so a tap
+                // meant for the level cannot restart it by accident.
+                if (!inputUnlocked) {
+                    return;
+                }
                 onRestartButtonClicked();
             });
         }
@@ -113,6 +141,10 @@
         worldProgressBar.gameObject.SetActive(onSkipLevelClicked == null);
         if (onSkipLevelClicked != null) {
             skipLevelButton.onClick.AddListener(() => {
+                // Same guard as restart: the skip flow starts only once the screen is fully shown.
+                if (!inputUnlocked) {
+                    return;
+                }
                 onSkipLevelClicked();
             });
         }
